A DirectDelayedReference does not always keep or report the right positions. When it is created directly from a scale index and an element index, those values are readable but never count as set, so saving the reference drops them and it loads back pointing nowhere. When an existing reference is initialized again from a scale, it keeps the Index of whatever it described before. And an element that sits on no scale makes initialization fail instead of giving -1. Positions should survive saving and always match the element. References created with -1 must stay unset, and the saved format must not change.

The class keeps each position in two places: a plain int field, and a slot in propertyManager that says whether the value has been set. The comment in the ScaleIndex setter spells out the contract: the field takes what the manager returns, and the manager marks the slot, which drives ShouldSerializeScaleIndex and Save. So a position that lives only in the field is visible to readers of the property but does not exist as far as saving is concerned.

The constructor that takes positions breaks that contract. It assigns this.scaleIndex and this.index directly and never calls the manager. Nothing looks wrong in memory, because the getters return the fields, so the loss only shows once the reference has been through a save and a load.

Take a reference constructed with scaleIndex 1 and index 3. Under the present lines ScaleIndex reads 1 and Index reads 3, but both slots are unset, so Save has no reason to write either. On loading without KeepOldValues, a missing entry puts the value back to -1, and the reference comes back as -1 and -1. With the slots marked, both entries are written and the same reference comes back as 1 and 3.

The default needs care. I know of a caller in the property provider that passes -1 for all three positions, meaning a gauge-level property with no scale or element. Today such a reference has nothing set, and that is right, because -1 is the default. If the constructor recorded every argument blindly, these references would start saving explicit -1 entries. So the constructor records a position only when it differs from -1, and for -1 the field initializer already supplies the value.

The obvious shortcut is to assign the ScaleIndex and Index properties inside the constructor. I decide against it because the setters throw ArgumentOutOfRangeException below -1, while the constructor accepts any int today. A value such as -5 is nonsense, but turning it into an exception is a separate decision that nobody needs for this problem. I want the recording part of the setter without its range check.

That leads to two small private methods, StoreScaleIndex and StoreIndex, which do the Set call and the field assignment and nothing else. The setters check the range and then call them, the constructor calls them for non-default values, and Load calls them for values it has read. The constructor went wrong precisely because the pairing of field and slot is spelled out by hand at each site, so having one place per position makes it harder to skip again. For the setters and Load this is the same Set call with the same key, so their results do not move.

The second problem is in DoInitialize. The present comment admits that a Scale, or any element other than a strip, section or indicator, keeps its current Index, which is -1 on a new instance. That is harmless only as long as the instance really is new. If a reference already has an Index, by an earlier initialization or by assignment, describing a scale updates ScaleIndex and leaves the old Index beside it.

Suppose one instance first describes the strip at position 2 on scale 0, and is then initialized from scale 1. Today it ends with ScaleIndex 1 and Index 2, although a scale has no element index at all. With the new branch it ends with ScaleIndex 1 and Index -1. This matters to readers of the pair: DataBoundPropertyDescriptor adds Index to its list whenever ScaleIndex is not -1, so the stale 2 would travel along as if it meant something.

For that branch I call ResetIndex rather than assign NullIndex through the property. Assigning would mark the slot as set, so every reference to a scale would start saving an Index entry it does not save now. Resetting returns the value to -1 and clears the slot, which is the state a fresh instance is already in. Load resets absent values in the same unconditional way, so I expect resetting an unset slot to be harmless, though its effect on the dirty flag is worth a quick check.

The third gap is in the same branches. Each one goes straight through RelatedScale, as in strip.RelatedScale.GetStrips(), so a strip that has not been placed on a scale raises a NullReferenceException. By then ScaleIndex has already been assigned, so the instance is left half initialized. GetScaleIndex probably answers NullIndex for a missing scale, and the element index ought to agree with it, since a strip on no scale has no position among that scale's strips.

I move the lookup into a static GetIndexInScale, which returns NullIndex when RelatedScale is null and otherwise makes the same IndexOfStrip or IndexOf call as before. DoInitialize then has one decision left: a strip, section or indicator gets its looked-up Index through the property, and anything else is reset. For these three kinds the property is still assigned even when the answer is -1, so an element its collection does not find is recorded exactly as it is today.

There is one consequence a caller can notice. A reference constructed with real positions now reports them as set, and probably as dirty too, in the same way as one initialized from an element. Containing objects that ask whether anything is set may therefore include such a reference where they used to skip it. That is the intended result, because skipping it is another way to lose the positions.

The stored form stays as it is. Load still looks for the same "ScaleIndex" and "Index" names, and the keys passed to the manager are unchanged, so older data reads as before. Data saved from a directly constructed reference in the past has already lost its positions, and nothing here can bring them back. The gauge index and property name go to the base constructor, and whether that one records its values properly still has to be checked separately.

Tests should pin a save and load of a reference constructed with 1 and 3, expecting both values back, and one constructed with -1 and -1, expecting neither position to count as set. Another should initialize one instance from a strip and then from a scale, and expect Index to be -1 and unset. A strip, a section and an indicator without a scale should each give -1 for both positions without throwing. Finally, both setters should still reject -2 and accept -1.

@@ -42,8 +42,10 @@
 			int gaugeIndex)
 			: base(referenceType, propertyName, gaugeIndex)
 		{
-			this.scaleIndex = scaleIndex;
-			this.index = index;
+			// A default position stays unset in the manager. Any other one is recorded as set, so
+			// that Save writes it. Unlike the setters, this does not check the range.
+			if (scaleIndex != -1) StoreScaleIndex(scaleIndex);
+			if (index != -1) StoreIndex(index);
 		}
 
 		public DirectDelayedReference()
@@ -78,9 +80,7 @@
 				// -1 passes the check, so a caller can put the property back to its default value.
 				if (value < -1) throw new ArgumentOutOfRangeException();
 
-				// The field takes the value that the manager returns, and the manager marks the
-				// slot as set, which drives ShouldSerializeScaleIndex and Save.
-				this.scaleIndex = this.propertyManager.Set<int>(value, PropertyKeys.ScaleIndexKey);
+				StoreScaleIndex(value);
 			}
 		}
 
@@ -92,8 +92,26 @@
 			{
 				if (value < -1) throw new ArgumentOutOfRangeException();
 
-				this.index = this.propertyManager.Set<int>(value, PropertyKeys.IndexKey);
-			}
+				StoreIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Takes a new scale position without checking its range. The field takes the value that
+		/// the manager returns, and the manager marks the slot as set, which drives
+		/// ShouldSerializeScaleIndex and Save.
+		/// </summary>
+		private void StoreScaleIndex(int value)
+		{
+			this.scaleIndex = this.propertyManager.Set<int>(value, PropertyKeys.ScaleIndexKey);
+		}
+
+		/// <summary>
+		/// Takes a new element position in the same way as <see cref="StoreScaleIndex(int)"/>.
+		/// </summary>
+		private void StoreIndex(int value)
+		{
+			this.index = this.propertyManager.Set<int>(value, PropertyKeys.IndexKey);
 		}
 
 		/// <summary>
@@ -126,28 +144,43 @@
 			// their properties, so Save writes them.
 			ScaleIndex = GetScaleIndex(element);
 
-			// A Scale element, or any other element, keeps its current Index, which is -1 on a new
-			// instance.
+			// A Scale element, or any other element, has no index within a scale. The reset keeps
+			// it from inheriting the Index of an element this instance described before, and
+			// leaves the slot unset, as on a new instance.
+			if (element is Strip || element is Section || element is Indicator)
+				this.Index = GetIndexInScale(element);
+			else
+				ResetIndex();
+		}
+
+		/// <summary>
+		/// The position of a strip, section or indicator among the elements of its kind on its
+		/// scale; NullIndex when it is on no scale, and for any other element.
+		/// </summary>
+		private static int GetIndexInScale(IElement element)
+		{
 			if (element is Strip)
 			{
 				Strip strip = (Strip)(element);
-				this.Index = strip.RelatedScale.GetStrips().IndexOfStrip(strip);
-				return;
+				if (strip.RelatedScale == null) return NullIndex;
+				return strip.RelatedScale.GetStrips().IndexOfStrip(strip);
 			}
 
 			if (element is Section)
 			{
 				Section section = (Section)(element);
-				this.Index = section.RelatedScale.Sections.IndexOf(section);
-				return;
+				if (section.RelatedScale == null) return NullIndex;
+				return section.RelatedScale.Sections.IndexOf(section);
 			}
 
 			if (element is Indicator)
 			{
 				Indicator indicator = (Indicator)(element);
-				this.Index = indicator.RelatedScale.Indicators.IndexOf(indicator);
-				return;
-			}
+				if (indicator.RelatedScale == null) return NullIndex;
+				return indicator.RelatedScale.Indicators.IndexOf(indicator);
+			}
+
+			return NullIndex;
 		}
 
 		/// <summary>
@@ -270,7 +303,7 @@
 				int ad = 0;
 				u = reader.Read("ScaleIndex", ref ad);
 				if (u)
-					this.scaleIndex = propertyManager.Set<int>(ad, PropertyKeys.ScaleIndexKey);
+					StoreScaleIndex(ad);
 			}
 
 			// For example, if the reader has no KeepOldValues style and the stream has no
@@ -287,7 +320,7 @@
 				int g = 0;
 				w = reader.Read("Index", ref g);
 				if (w)
-					this.index = propertyManager.Set<int>(g, PropertyKeys.IndexKey);
+					StoreIndex(g);
 			}
 
 			if (h && !w)
